Price updates of a product can only be read all at once, in no promised order, and the models carry no hint of which one applies on a given day. Anyone who needs the price valid on a document date, or the changes within a period, must load the whole history and sort it out alone. The repository should answer both questions itself: the single update in force at a given moment, or nothing if none applies yet, and the updates between two optional inclusive dates, oldest first. Reading the full history must keep working exactly as today.

The only flat read here is GetAllModelAsync. It filters on ProductGuid, projects each row into a ProductPriceUpdateModel and returns the list. There is no condition on DateM and no OrderBy, so the caller gets every update the product has ever had, in whatever order the database happens to return them. For a complete listing that is enough. For the question a price history mostly exists to answer, which price applies on a certain day, it is only raw material.

Take a product with three updates: 1 March at 10, 1 June at 12 and 1 September at 11. Someone asking for the price on 15 July calls GetAllModelAsync today and receives all three rows, possibly with September first. They have to drop September because it lies in the future, then pick the later of the other two. Taking the highest date gives 11, which is wrong, and taking the last element gives whichever row the database happened to return last. The right answer is the June row with 12.

That selection is easy to get subtly wrong, and it belongs next to the data. The filter and the sort can both run in the database, so a product with a long history transfers one row instead of all of them. I therefore want two further reads in this base: one that returns the update in force at a moment, and one that returns the updates in a period. For the example above, the first gives the June row with 12 on 15 July, and null for any moment before 1 March.

The rule for the valid update is DateM less than or equal to the asked moment, latest DateM first, first row taken. The comparison is inclusive, so an update dated exactly at the asked moment already counts. Returning null when nothing qualifies is the honest result: the product may well have a price from somewhere else, but no update sets one yet, and an empty model with a default price could be mistaken for a real price of zero.

Two updates can carry the same DateM, for instance when a price is corrected on the same day. With DateM alone the database could return either one, and a repeated call might not agree with the first. I break the tie by Modified, since HasModified is true for this repository, and the most recently modified row wins. If even Modified is equal, Guid decides. That last step has no business meaning; it only makes the result repeatable.

The period read takes a lower and an upper date, both nullable and both inclusive. A missing bound means open on that side, so two nulls give the whole history, this time sorted. With 1 April and 30 June as bounds, the example product yields only the June row. A lower bound later than the upper one simply matches nothing and gives an empty list. I see no reason to throw there, because an unknown product already gives an empty list as well.

The period read sorts ascending by the same three keys that the valid read sorts descending. This is deliberate: the last row of a period ending at some moment is then the same row that the valid read returns for that moment, provided the period contains any update at all. If the two orders differed in the tie-break, a screen showing both could contradict itself. That relation is also a convenient thing to test.

The period contains only updates dated inside it, not the one that was already in force when it began. For the April to June example the March price of 10 applies until June but is not in the list. I considered adding it silently, but then a row dated outside the requested bounds would appear, which a reader of the bounds would not expect. Whoever needs the opening price asks for the update valid at the start date, and the comment on the period read says so.

DateM is compared exactly as stored, including any time of day. If a caller passes midnight of 15 July, an update stamped later on that day does not count. I do not round either side, since whether price updates are meant to be dated by day or by instant is probably decided where they are entered. The comments speak of a moment rather than a day so that the expectation is clear.

For the implementation, the simplest route would be to copy GetAllModelAsync twice. That means three copies of the projection and three copies of the code that obtains the context, converts the two known error messages to a cancellation, logs everything else and disposes the context when tranName is empty. The disposal rule in particular must not drift between copies, because a context obtained under a transaction name has to stay open. So I keep that body once, as a private generic method that receives the query to run as a function.

The projection moves into one static expression. It has to be an Expression and not a plain delegate: only then can the query provider still turn it into a select that reads the product code and name through the Product navigation. A compiled delegate would bind Select to the in-memory version, after which ToListAsync would no longer fit. This needs the System.Linq.Expressions import. Sharing it also guarantees that all three reads fill the same six properties of the model.

The function passed to the shared method must finish its reading before it returns, because the context may be disposed straight afterwards. ToListAsync and FirstOrDefaultAsync both do that, and the await sits inside the try block, so a failing query still reaches the same catch clauses and a cancelled token still surfaces as OperationCanceledException. GetAllModelAsync keeps its signature, its filter and its absence of an ordering, and its list holds the same models as before. I deliberately do not sort it, since that would add work to a query whose callers never asked for it.

The order of operations in the period query matters a little. I build it step by step on an IQueryable, adding each bound only when it has a value, so an open side leaves no odd null comparison in the generated SQL. Sorting comes before the projection because Modified is not part of the model. Neither read filters on Status, which matches the full read and the fact that HasStatus is false here.

Tests should use the three-row product and pin down the June row for 15 July, the June row at exactly 1 June, null for February, and both tie-breaks. For the period they should cover both inclusive ends, each open side and reversed bounds, and one test should confirm that a context under a transaction name is still usable afterwards. One follow-up remains: business code probably reaches this repository through its interface, so the two reads have to be declared there before that layer can use them. That still has to be checked, and it does not affect anything existing callers do.

@@ -2,8 +2,10 @@
  * Provides the shared base for the product price update repository. A nested mapper copies the
  * same six stored fields between the business object and the database entity in both directions.
  * The base exposes that single mapper instance as both MapToDatabase and MapFromDatabase.
- * GetAllModelAsync reads the price updates of one product straight into flat models, pulling the
- * product code and name through the Product navigation in the same query. Dispose clears the
+ * Three reads return the price updates of one product straight as flat models, pulling the
+ * product code and name through the Product navigation in the same query: GetAllModelAsync gives
+ * the whole history, GetModelsInPeriodAsync the updates between two dates and
+ * GetModelValidAtAsync the one update in force at a given moment. Dispose clears the
  * mapper, so the mapping properties return null once the repository is disposed, and batch
  * insertion is left abstract.
  */
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -163,6 +166,21 @@
 
         public override bool HasModified => true;
 
+        /// <summary>
+        /// The projection shared by all flat reads. It is an expression, so it is translated into
+        /// the database query and reads IdProduct and Name through the Product navigation; no
+        /// business mapping or separate product lookup is needed.
+        /// </summary>
+        private static Expression<Func<Entities.Accounting.ProductPriceUpdate, ProductPriceUpdateModel>> ModelProjection { get; } = q => new ProductPriceUpdateModel
+        {
+            DateM = q.DateM,
+            Guid = q.Guid,
+            ProductGuid = q.ProductGuid,
+            RegularPrice = q.RegularPrice,
+            ProductCode = q.Product.IdProduct,
+            ProductName = q.Product.Name
+        };
+
         #endregion Vlastnosti
 
         #region Metody
@@ -190,26 +208,29 @@
 
         public async Task<System.Collections.Generic.IEnumerable<ProductPriceUpdateModel>> GetAllModelAsync(Guid productGuid, CancellationToken token, string tranName)
         {
+            // No ordering is requested, so the order of the list is left to the database. A
+            // productGuid with no updates gives an empty list.
+            return await this.ReadPriceUpdatesAsync(updates => updates
+                .Where(q => q.ProductGuid == productGuid)
+                .Select(ModelProjection)
+                .ToListAsync(token), tranName);
+        }
+
+        /// <summary>
+        /// Runs one query over the price updates and takes care of the context and of the error
+        /// handling around it.
+        /// </summary>
+        private async Task<TResult> ReadPriceUpdatesAsync<TResult>(Func<IQueryable<Entities.Accounting.ProductPriceUpdate>, Task<TResult>> read, string tranName)
+        {
             // The context is disposed in finally only when tranName is null or empty. A context
             // fetched under a transaction name is left open.
             var db = (Acc_ModelContext)await this.dbContext.GetContextAsync(tranName, 60000);
 
             try
             {
-                // The projection is translated into the database query and reads IdProduct and
-                // Name through the Product navigation, so no business mapping or separate product
-                // lookup is needed. A productGuid with no updates gives an empty list.
-                var lst = await db.ProductPriceUpdate.Where(q => q.ProductGuid == productGuid).Select(q => new ProductPriceUpdateModel
-                {
-                    DateM = q.DateM,
-                    Guid = q.Guid,
-                    ProductGuid = q.ProductGuid,
-                    RegularPrice = q.RegularPrice,
-                    ProductCode = q.Product.IdProduct,
-                    ProductName = q.Product.Name
-                }).ToListAsync(token);
-
-                return lst;
+                // The read function has to load its result completely, because the context may be
+                // disposed as soon as this method returns.
+                return await read(db.ProductPriceUpdate);
             }
             catch (OperationCanceledException)
             {
@@ -232,6 +253,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the updates of one product dated between the two bounds, oldest first. Both
+        /// bounds are inclusive and a null bound leaves that side open. The update already in
+        /// force when the period begins is not included; GetModelValidAtAsync returns it.
+        /// </summary>
+        public async Task<IEnumerable<ProductPriceUpdateModel>> GetModelsInPeriodAsync(Guid productGuid, DateTime? dateFrom, DateTime? dateTo, CancellationToken token, string tranName)
+        {
+            return await this.ReadPriceUpdatesAsync(updates =>
+            {
+                var query = updates.Where(q => q.ProductGuid == productGuid);
+                if (dateFrom.HasValue)
+                    query = query.Where(q => q.DateM >= dateFrom.Value);
+                if (dateTo.HasValue)
+                    query = query.Where(q => q.DateM <= dateTo.Value);
+
+                // The same keys as in GetModelValidAtAsync, only ascending, so the last row is
+                // the one in force at the end of the period.
+                return query.OrderBy(q => q.DateM).ThenBy(q => q.Modified).ThenBy(q => q.Guid)
+                    .Select(ModelProjection)
+                    .ToListAsync(token);
+            }, tranName);
+        }
+
+        /// <summary>
+        /// Returns the update of one product in force at the given moment, which is the latest one
+        /// dated at or before it, or null when no update applies yet.
+        /// </summary>
+        public async Task<ProductPriceUpdateModel> GetModelValidAtAsync(Guid productGuid, DateTime date, CancellationToken token, string tranName)
+        {
+            // Among updates with the same date the most recently modified one wins; Guid only
+            // keeps the result repeatable when even that is equal.
+            return await this.ReadPriceUpdatesAsync(updates => updates
+                .Where(q => q.ProductGuid == productGuid && q.DateM <= date)
+                .OrderByDescending(q => q.DateM).ThenByDescending(q => q.Modified).ThenByDescending(q => q.Guid)
+                .Select(ModelProjection)
+                .FirstOrDefaultAsync(token), tranName);
+        }
+
         #endregion Metody
     }
 }
